A CVSS 3.x vector can only be turned into a single base score today. Vulnerability reports and databases usually show the impact and exploitability subscores beside that number, and a consumer of this type currently has to recompute them from the metric weights. Those weights are private, so that means copying the formulas.

The vector should also report its impact and exploitability subscores, each as a number to one decimal place. They must use exactly the same weights and equations as the base score, so the three numbers always agree. The base score itself must not change for any vector.

CalculateBaseScore currently does all of its work in one body. It maps Confidentiality, Integrity and Availability to weights from Constants.ConfidentialityIntegrityAvailability and folds them into iss. From iss it computes the impact term, either 6.42 × iss for Unchanged scope or the Changed-scope formula that uses the local Pow15 helper. It then builds the exploitability product from 8.22 and the attack vector, attack complexity, privileges and user interaction weights. Finally it adds the two terms, applies the 1.08 multiplier for Changed scope, caps the sum at 10 and rounds it up with the local Roundup function. Both intermediate values are locals, so nothing outside the method can see them.

That is the gap. The impact and exploitability subscores are a standard part of how a CVSS 3.x vector is presented, and they are the first thing someone reaches for to explain why a vector scores as it does. Nothing public in this type exposes them, and the weight tables are nested private classes. A caller who wants the subscores has to copy the constants and equations, and the two copies will drift apart as soon as one of them is touched.

My plan is to pull the two terms out of CalculateBaseScore into private instance methods, ComputeImpact and ComputeExploitability. CalculateBaseScore will call both, and two new public methods, CalculateImpactSubScore and CalculateExploitabilitySubScore, will call them as well. The equations will then live in exactly one place. CalculateBaseScore keeps its shape: impact, the impact <= 0 early return, exploitability, the sum, the Changed multiplier, the cap and Roundup. Only the two calculations move, so the base score cannot change for any input.

Pow15 moves with the impact term as a local function inside ComputeImpact, because nothing else needs it. That keeps the file's habit of nesting one-off helpers inside the method that uses them. Roundup stays a local function in CalculateBaseScore, because the subscores will not use it.

The one real design decision is rounding, which the existing code points both ways on. Roundup is a ceiling to one decimal place, and it is what the CVSS equations require for the base score. Reusing it for the subscores would be the obvious move, but the subscores that score calculators and databases print are plain values to one decimal place. They are not rounded up.

An all-High vector with Changed scope shows the difference. iss is 1 - 0.44³ = 0.914816, and 0.894816 to the 15th power is about 0.1888. The impact term is therefore 7.52 × 0.885816 - 3.25 × 0.1888, which is about 6.0477. Rounding to nearest gives 6.0, which is the figure people expect next to a 10.0 base score, while a ceiling would print 6.1. I will therefore round the subscores with Math.Round to one decimal using MidpointRounding.AwayFromZero, in a small private static helper shared by both public methods. Base score rounding stays exactly as it is.

A second decision is what the impact subscore should say when there is no impact. With C:N/I:N/A:N and Unchanged scope the term is exactly 0. With Changed scope it is negative, because 7.52 × -0.029 is -0.21808 and the Pow15 term on -0.02 is vanishingly small. Rounded as-is, that would report an impact of -0.2, which means nothing to a reader. CalculateBaseScore already treats impact <= 0 as "no score", so CalculateImpactSubScore applies the same rule and returns 0 for that case. I will say so in its remarks.

The exploitability subscore gets the opposite treatment on purpose. The base score drops to 0 regardless of exploitability when the impact is none. The exploitability metrics still describe how reachable the flaw is, though, so CalculateExploitabilitySubScore does not look at the impact at all. Take AV:N/AC:L/PR:N/UI:N/S:U/C:N/I:N/A:N: the base score is 0 today and stays 0, the new impact subscore is 0, and the exploitability subscore is 3.887042775 rounded, or 3.9. The remarks on that method will note that this is deliberate.

Callers should also be warned that the subscores are not simple pieces of the base score for Changed scope. The base score multiplies the sum by 1.08 and then caps it at 10. The subscores are taken before either step. For the all-High, S:C, AV:N/AC:L/PR:N/UI:N vector, 6.0477 + 3.887 is about 9.93, which becomes about 10.7 after the multiplier and 10.0 after the cap. The subscores still read 6.0 and 3.9. The remarks on the impact method will state this, so nobody subtracts one subscore from the base score and expects the other.

The familiar 9.8 vector shows the Unchanged case under both versions. Today CalculateBaseScore for AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H adds 5.87311872 to 3.887042775 to get 9.760161495, and Roundup turns that into 9.8. After the change it computes the same two terms through the helpers and returns the same 9.8. CalculateImpactSubScore returns 5.9 and CalculateExploitabilitySubScore returns 3.9.

Edge cases are limited. Every metric enum value the parser can produce maps to a weight, so the subscores work for every vector TryParse accepts. An out-of-range enum value in a vector built by hand already makes Constants' Get methods throw ArgumentOutOfRangeException, and the subscores inherit that unchanged. This includes the case where Scope is neither Changed nor Unchanged and privileges are Low or High, in which the privileges lookup throws. Nothing in parsing, formatting, GetQualitativeSeverity or the template layout is involved.

The comments that used to sit beside the inline calculations move into the helpers with them, including the note that iss stays between 0 and 0.914816 and the 3.887042775 worked example. One comment in CalculateBaseScore says "the all-High, Unchanged example". It would now refer to text that lives elsewhere, so I will rewrite it to spell out the full vector. The summary on Constants says the weights are used by CalculateBaseScore, which becomes incomplete, so it will mention the subscore methods too. The header comment at the top of the file describes what the type offers, so it gets a sentence about the subscores.

Tests should pin four things. First, the base score is unchanged for a few representative vectors in both scopes, including the all-None Changed case returning 0 and the S:C all-High case capping at 10.0. Second, the subscores for the 9.8 vector are 5.9 and 3.9. Third, the S:C all-High vector gives an impact subscore of 6.0 rather than 6.1, which proves the rounding is to nearest. Fourth, an all-None vector in Changed scope gives 0 rather than -0.2 for impact, while its exploitability subscore is still positive.

@@ -6,6 +6,8 @@
  * into an exception. TryFormat and ToString go the other way through the Format overloads.
  * CalculateBaseScore maps each metric to a weight from the nested Constants classes and combines
  * them into a score from 0 to 10, which GetQualitativeSeverity turns into a rating label.
+ * CalculateImpactSubScore and CalculateExploitabilitySubScore expose the two terms of that sum,
+ * rounded to one decimal place, as vulnerability reports usually list them beside the base score.
  */
 using Privobex.Security.Scoring.Metrics;
 
@@ -62,6 +64,66 @@
     {
         // https://www.first.org/cvss/v3.1/specification-document#CVSS-v3-1-Equations
 
+        var impact = this.ComputeImpact();
+
+        // When all three impacts are None, Unchanged gives 0 and Changed gives a negative value
+        // (7.52 × -0.029 plus a tiny term). Either way the score is 0 whatever the exploitability.
+        if (impact <= 0)
+            return 0;
+
+        var exploitability = this.ComputeExploitability();
+
+        // For AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H: 5.87311872 + 3.887042775 = 9.760161495.
+        var baseScore = impact + exploitability;
+        if (this.Scope == ScopeMetric.Changed)
+            baseScore *= 1.08M;
+
+        // The cap applies after the Changed multiplier. The same metrics with S:C reach about 10.7
+        // and are clipped to 10.
+        baseScore = Math.Min(baseScore, 10);
+
+        static decimal Roundup(decimal value) => Math.Ceiling(value * 10) / 10;
+
+        // Rounds up to one decimal place, so 9.760161495 becomes 9.8 and 10 stays 10.0.
+        return Roundup(baseScore);
+    }
+
+    /// <summary>Calculates the impact subscore of this vector.</summary>
+    /// <returns>
+    /// The impact subscore rounded to one decimal place, or 0 when the vector has no impact.
+    /// </returns>
+    /// <remarks>
+    /// The value is taken before the Changed-scope multiplier and the cap of 10 that the base score
+    /// applies, so for a Changed scope it is not the base score minus the exploitability subscore.
+    /// </remarks>
+    public decimal CalculateImpactSubScore()
+    {
+        // A Changed scope with no impact yields a small negative term. Like the base score, that
+        // is reported as 0 rather than as a negative subscore.
+        var impact = this.ComputeImpact();
+        return impact <= 0 ? 0 : RoundSubScore(impact);
+    }
+
+    /// <summary>Calculates the exploitability subscore of this vector.</summary>
+    /// <returns>The exploitability subscore rounded to one decimal place.</returns>
+    /// <remarks>
+    /// Unlike the base score, this does not drop to 0 when the vector has no impact, since the
+    /// exploitability metrics still describe how the flaw can be reached.
+    /// </remarks>
+    public decimal CalculateExploitabilitySubScore() => RoundSubScore(this.ComputeExploitability());
+
+    /// <summary>
+    /// Subscores are shown to the nearest tenth, not rounded up like the base score, so an impact
+    /// of about 6.0477 reads 6.0 rather than 6.1.
+    /// </summary>
+    private static decimal RoundSubScore(decimal value) => Math.Round(value, 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Unrounded impact term shared by CalculateBaseScore and CalculateImpactSubScore. It is 0 or
+    /// negative when all three impacts are None.
+    /// </summary>
+    private decimal ComputeImpact()
+    {
         static decimal Pow15(decimal value)
         {
             // Starts at value and multiplies by it 14 more times, giving value to the 15th power
@@ -84,36 +146,24 @@
         var iss = 1 - (1 - confidentialityImpact) * (1 - integrityImpact) * (1 - availabilityImpact);
         // For Unchanged scope, all High gives 6.42 × 0.914816 = 5.87311872. For Changed scope the
         // penalty term grows with iss through the 15th power.
-        var impact = this.Scope == ScopeMetric.Unchanged
+        return this.Scope == ScopeMetric.Unchanged
             ? 6.42M * iss
             : 7.52M * (iss - 0.029M) - 3.25M * Pow15(iss - 0.02M);
-
-        // When all three impacts are None, Unchanged gives 0 and Changed gives a negative value
-        // (7.52 × -0.029 plus a tiny term). Either way the score is 0 whatever the exploitability.
-        if (impact <= 0)
-            return 0;
-
+    }
+
+    /// <summary>
+    /// Unrounded exploitability term shared by CalculateBaseScore and
+    /// CalculateExploitabilitySubScore.
+    /// </summary>
+    private decimal ComputeExploitability()
+    {
         // The privileges weight also depends on Scope. For AV:N/AC:L/PR:N/UI:N this is 8.22 × 0.85
         // × 0.77 × 0.85 × 0.85 = 3.887042775.
-        var exploitability = 8.22M
+        return 8.22M
             * Constants.AttackVector.Get(this.AttackVector)
             * Constants.AttackComplexity.Get(this.AttackComplexity)
             * Constants.PrivilegesRequired.Get(this.PrivilegesRequired, this.Scope)
             * Constants.UserInteraction.Get(this.UserInteraction);
-
-        // For the all-High, Unchanged example: 5.87311872 + 3.887042775 = 9.760161495.
-        var baseScore = impact + exploitability;
-        if (this.Scope == ScopeMetric.Changed)
-            baseScore *= 1.08M;
-
-        // The cap applies after the Changed multiplier. The same metrics with S:C reach about 10.7
-        // and are clipped to 10.
-        baseScore = Math.Min(baseScore, 10);
-
-        static decimal Roundup(decimal value) => Math.Ceiling(value * 10) / 10;
-
-        // Rounds up to one decimal place, so 9.760161495 becomes 9.8 and 10 stays 10.0.
-        return Roundup(baseScore);
     }
 
     /// <summary>Parses a span of characters into a value.</summary>
@@ -438,8 +488,8 @@
     }
 
     /// <summary>
-    /// Metric weights used by CalculateBaseScore. Each Get method throws
-    /// ArgumentOutOfRangeException for an unlisted enum value.
+    /// Metric weights used by CalculateBaseScore and the two subscore methods. Each Get method
+    /// throws ArgumentOutOfRangeException for an unlisted enum value.
     /// </summary>
     private static class Constants
     {
